The demonstration window actions can only show fixed messages: each one announces its own caption, and nothing the user supplies ever reaches a message. The demo therefore never shows an action that takes input.

Add a third demonstration action next to the existing two. The user types some text, runs the action and sees that text as an informational message. Surrounding spaces are dropped, and any other characters, braces included, appear as typed. If nothing but blanks was entered, a message should say that the text is missing. The existing two actions must keep their current titles and wording, and derived controllers should get the new action too.

The controller offers two actions, and both end in an informational message. DoNothingAction_Execute calls MessageObject.CreateMessageInfo with the title "Сообщение", a format string and DoNothingAction.Caption. MessageAction_CustomizePopupWindowParams builds a MessageObject with the same title, another format string and MessageAction.Caption. In both cases the only variable part is the caption of the action itself, so whatever the user does, the message is always the same.

For a class whose job is to demonstrate window actions, that is a real gap. It covers an action that runs at once and an action that opens a popup, but not one that accepts a value. The action library already in use has a type for this, ParametrizedAction, which shows an editor and passes the entered value to its Execute handler. I want to add one as TextMessageAction and route the typed text into the same kind of message.

I considered reusing MessageAction and putting an input field in its popup. That popup displays a MessageObject, and I would need a different object or view to collect text, which reaches beyond this controller. It would also change what an existing action does. A separate ParametrizedAction leaves MessageAction as it is and needs nothing but a handler and its settings.

The important detail is how the text reaches the message. The existing calls pass a string with a {0} slot followed by a value, so the fourth argument of CreateMessageInfo is a format string. If I passed the typed text in that position, an input such as "a {1} b" would probably fail in formatting or come out altered. I therefore pass the constant "{0}" as the format and the typed text as its argument. With that, "a {1} b" is plain data and shows up as "a {1} b".

Empty input needs a decision. ParameterCurrentValue is an object, so I read it with "as string", which gives null when there is no value. Null, an empty string and a string of blanks all mean that there is nothing to show. Opening an empty message would look like a fault, and doing nothing would leave the user guessing. I show the message "Для '{0}' не введён текст сообщения." with the caption of TextMessageAction in the slot, so the wording follows the same pattern as the other messages.

Two inputs make the difference concrete. Today there is nowhere to type "  Привет  ", and running DoNothingAction only reports that action's caption. With the new handler, "  Привет  " is trimmed and the message reads "Привет" under the title "Сообщение". An input of three spaces trims to length 0, so the handler takes the first branch and the user gets the missing-text message, with "TextMessage" between the quotes.

The title "Сообщение" is already written out twice, and the new handler would need it for both of its branches. I put it into a private constant, MessageTitle, and use it in the popup handler as well. The two Execute handlers also share the same CreateMessageInfo call shape, so a small private ShowMessage method takes the ShowViewParameters, the format and a single string argument. DoNothingAction_Execute goes through it with its format string and caption unchanged, so its message stays the same.

I keep ShowMessage limited to one string argument on purpose. That is exactly how CreateMessageInfo is called now, so I do not rely on any other overload of it. The application is still taken from base.Application at the moment the action runs, and the result still goes through the ShowViewParameters of the event that triggered it.

The order of construction matters. The file header says that the actions must exist before RegisterActions hands their container to the framework, so the new action has to be created with this.components alongside MessageAction. Its settings follow after those of MessageAction in the same style, including the properties that are set to null. ValueType is set to typeof(string) explicitly, because the handler depends on it. The header speaks of two actions and of "both", so it has to be rewritten to describe three.

DerivedActionsWindowController inherits from this class and has its own private InitializeComponent and its own Dispose override. It picks up the new action through the base constructor without any change, and the names it can use today remain. The new action uses the Id "TextMessage", and it still has to be checked that no other controller in the application registers an action with that Id. The "Actions" category also needs a quick look in the running application, to confirm that its container displays an editor properly.

A test should run TextMessageAction with "  Привет  " and expect "Привет", then with "a {1} b" and expect the braces intact. It should also cover null, an empty string and three spaces, all of which must produce the missing-text message rather than an empty one. Finally, it should pin the title and text of the messages from DoNothingAction and MessageAction, because their handlers now use the shared constant and, for DoNothingAction, the shared method.

@@ -1,8 +1,9 @@
 /*
- * Adds two demonstration window actions that show informational messages: a main-menu SimpleAction
- * that opens a message straight away, and a popup action that asks for confirmation and then
- * builds its popup from a message object. Both actions are created in InitializeComponent and must
- * exist before RegisterActions hands their container to the framework.
+ * Adds three demonstration window actions that show informational messages: a main-menu
+ * SimpleAction that opens a message straight away, a popup action that asks for confirmation and
+ * then builds its popup from a message object, and a parametrized action that shows the text typed
+ * by the user. All actions are created in InitializeComponent and must exist before RegisterActions
+ * hands their container to the framework.
  */
 using System.ComponentModel;
 
@@ -18,9 +19,13 @@
 {
     public class ActionsWindowController : WindowController
     {
+        // The title shared by the messages of all the actions.
+        private const string MessageTitle = "Сообщение";
+
         private IContainer components;
         public SimpleAction DoNothingAction;
         public PopupWindowShowAction MessageAction;
+        public ParametrizedAction TextMessageAction;
 
         public ActionsWindowController()
         {
@@ -32,7 +37,7 @@
         private void MessageAction_CustomizePopupWindowParams(object sender, CustomizePopupWindowParamsEventArgs e)
         {
             // The action caption fills the {0} slot, so the message names the running action.
-            MessageObject messageObject = new MessageObject("Сообщение", "Выполняется '{0}' (PopupWindowAction).", MessageAction.Caption);
+            MessageObject messageObject = new MessageObject(MessageTitle, "Выполняется '{0}' (PopupWindowAction).", MessageAction.Caption);
             IObjectSpace objectSpace = ObjectSpaceInMemory.CreateNew();
             // The detail view id is chosen by the message type, and the view is created as a root
             // view.
@@ -41,7 +46,28 @@
 
         private void DoNothingAction_Execute(object sender, SimpleActionExecuteEventArgs e)
         {
-            MessageObject.CreateMessageInfo(e.ShowViewParameters, base.Application, "Сообщение", "Выполняется '{0}' SimpleAction", DoNothingAction.Caption);
+            ShowMessage(e.ShowViewParameters, "Выполняется '{0}' SimpleAction", DoNothingAction.Caption);
+        }
+
+        private void TextMessageAction_Execute(object sender, ParametrizedActionExecuteEventArgs e)
+        {
+            string text = e.ParameterCurrentValue as string;
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                ShowMessage(e.ShowViewParameters, "Для '{0}' не введён текст сообщения.", TextMessageAction.Caption);
+            }
+            else
+            {
+                // The typed text is passed as an argument and never as the format, so braces in it
+                // are shown as they are.
+                ShowMessage(e.ShowViewParameters, "{0}", text.Trim());
+            }
+        }
+
+        // Opens an informational message; the argument fills the {0} slot of the format.
+        private void ShowMessage(ShowViewParameters showViewParameters, string format, string argument)
+        {
+            MessageObject.CreateMessageInfo(showViewParameters, base.Application, MessageTitle, format, argument);
         }
 
         private void olapElementsAction_Execute(object sender, SimpleActionExecuteEventArgs e) {}
@@ -60,6 +86,7 @@
             this.components = new Container();
             this.DoNothingAction = new SimpleAction(this.components);
             this.MessageAction = new PopupWindowShowAction(this.components);
+            this.TextMessageAction = new ParametrizedAction(this.components);
             // 
             // DoNothingAction
             // 
@@ -93,6 +120,23 @@
             this.MessageAction.ToolTip = null;
             this.MessageAction.TypeOfView = null;
             this.MessageAction.CustomizePopupWindowParams += new CustomizePopupWindowParamsEventHandler(this.MessageAction_CustomizePopupWindowParams);
+            // 
+            // TextMessageAction
+            // 
+            this.TextMessageAction.Caption = "TextMessage";
+            this.TextMessageAction.Category = "Actions";
+            this.TextMessageAction.ConfirmationMessage = null;
+            this.TextMessageAction.Id = "TextMessage";
+            this.TextMessageAction.ImageName = null;
+            this.TextMessageAction.ShortCaption = "Показать";
+            this.TextMessageAction.Shortcut = null;
+            this.TextMessageAction.Tag = null;
+            this.TextMessageAction.TargetObjectsCriteria = null;
+            this.TextMessageAction.TargetViewId = null;
+            this.TextMessageAction.ToolTip = "Показать введённый текст в сообщении";
+            this.TextMessageAction.TypeOfView = null;
+            this.TextMessageAction.ValueType = typeof(string);
+            this.TextMessageAction.Execute += new ParametrizedActionExecuteEventHandler(this.TextMessageAction_Execute);
         }
     }
 }
